The finish line is fixed half way round the circular track, at the spot opposite the start, and its position is written out as a literal world coordinate. There is no way to run a shorter or longer race without changing the scene code, so a test or a command-line run cannot check how the race logic behaves when the finish comes early or late. The finish should be settable to any waypoint, like the race interval already is. It should keep today's position by default and reject the start waypoint and indices that are off the track.

Today the finish line in Race is a FinishLine object placed at new Vector3(-TrackRadius - 15f, 0f, 0f), with a BoxCollider of size (70, 10, 4) set as a trigger and a CollisionTest in the Finish state. The comment above it explains the numbers. Waypoint 16 lies at (-870.5, 0, 0) facing -Z, the lanes run out to x = -905.5, and the 70-unit box centred at -885.5 spans -920.5 to -850.5. That works, but only for that one waypoint. The position is a hand-worked coordinate and not something derived from the track. The box is also left with its default orientation, which happens to put its long side across the lanes only because the lanes at waypoint 16 run along the world X axis.

The class already lets callers adjust one race setting from outside. RaceInterval is a public static that the program sets from a command-line argument and the test launcher sets directly before the scenes are built. The race length has no such setting. The finish position is the natural thing to open up in the same way. A test that wants a quick race, or one that wants the finish a quarter of the way round, has no way to get either today.

I want a public static int, FinishWaypoint, next to RaceInterval, defaulting to WaypointCount / 2, which is 16. It names the waypoint index the finish line stands at. Race reads it each time the game scene is built. That matches how RaceInterval works for the loader, and it means tests can set it before launching the way they set the interval. I am not touching the program or the test launcher here. Those files can pick the option up later with a flag of their own, and the static on its own is already usable from them.

The placement has to come from the chosen waypoint and not from a literal. Every waypoint's transform already carries what is needed. Its position lies on the inner lane, its forward runs along the course, and its right vector points outwards across the lanes. The horses are laid out exactly that way at the start, at lWaypoints[0].position + 5f * (n - 1) * lWaypoints[0].right. So the finish should sit at lWaypoints[FinishWaypoint].position + 15f * right, and its transform's forward should be set to the waypoint's forward. The box's local X axis then runs along right, so the 70-unit side spans the lanes and the 4-unit side lies along the course. The offset of 15 and the width of 70 stay as they are. They already cover lanes 0 to 35 units out with margin on both sides, and every waypoint has the same lane layout relative to its own right vector, so the same numbers work anywhere.

I considered keeping the box axis-aligned and computing a world-space extent for each angle, which would avoid relying on a rotated collider. At diagonal waypoints, though, the axis-aligned hull of a 70 by 4 box grows to roughly 52 by 52. The trigger would then reach well along the course and fire early. Orienting the box is the ordinary way to do it and gives the same footprint at every waypoint. The stand-in's physics probably respects the transform's rotation for trigger overlap, but that still has to be checked. A test that places the finish at waypoint 8 would expose it if it doesn't.

With the default, 16, the result is the same trigger as today. The angle is π, so the waypoint position is (-870.5, 0, 0), apart from a z of about 1e-13 from Math.Sin(π) not being exactly zero. Its forward is (-sin π, 0, cos π), which is effectively (0, 0, -1), and the matching right vector is (-1, 0, 0). The centre comes out at (-885.5, 0, 0), as the literal gives now. The box now carries a half-turn about Y where it used to carry none. Because the box is symmetric, its world extent is unchanged: x from -920.5 to -850.5, y ±5, z ±2. Existing runs and tests that never set the option should see no difference.

Take a second example, FinishWaypoint = 8. The angle is π/2, so the waypoint sits at (0, 0, 870.5) facing (-1, 0, 0), as the existing waypoint comment already states for k = 8. Its right vector is (0, 0, 1), pointing outwards. The finish centre becomes (0, 0, 885.5), and the oriented box spans z 850.5 to 920.5 and x ±2, which covers all eight lanes as they pass a quarter of the way round. Under the present code there is no way to get this placement at all.

Some values have to be refused. Index 0 is the start. Every horse's Body sphere starts inside a box centred 15 units out from waypoint 0, so the finish would trigger on the first physics step. Indices below 0 or at WaypointCount and above would throw an IndexOutOfRangeException on lWaypoints, which says nothing useful about the cause. The valid range is therefore 1 to WaypointCount - 1, which is 31, the same last index each horse receives as _MaxHorseWavePointPosition.

For a bad value I throw an ArgumentOutOfRangeException naming FinishWaypoint, carrying the value and saying which range is allowed. System is already imported, so nothing new is needed. I considered clamping, but a silently moved finish would make a misconfigured test pass against the wrong race, which is worse than failing loudly. The check goes at the top of Race, before the waypoints, horses, gates and pop-up template are made, so a bad value leaves no partial track in the scene. BuildGame has already created the managers by then. That is acceptable, because the scene build is aborted either way.

Whether a finish close to the start makes sense for the race logic is the caller's concern. The AI path handling probably counts waypoints up to _MaxHorseWavePointPosition independently of where the trigger is, so an early finish simply ends the race once the first horse's body enters the box. I am not changing _MaxHorseWavePointPosition or any AIPathHandler field. Those describe the course and not the finish.

Several comments become false or incomplete and need mending. The file header says the scene holds a waypoint track "with a finish-line trigger". It should say where that trigger sits by default and that the new static can move it. Race's summary says the finish line is "half way round", which is now only the default. The comment above the finish placement explains the literal coordinate and has to describe the derived placement instead. It can keep the waypoint 16 numbers as the worked example. The WaypointCount summary already explains what the last index is used for, so it is the right place to note that the same index is the upper bound for FinishWaypoint.

Nothing that calls into this class changes. Register, RaceInterval and the public constants keep their names and values. The test launcher's assignment to RaceInterval and the program's parsing of --race-interval compile as before. The new static is additive, and its default reproduces the current scene, so no caller has to be touched.

The timing of the read matters. FinishWaypoint is read when BuildGame runs Race, so setting it after a game scene has been built has no effect until that scene is loaded again. This is the same relationship RaceInterval has with the loader, and I will state it in the field's summary so nobody expects a live change.

A test should pin down four things. With the default, the FinishLine object's position should be (-885.5, 0, 0) within a tiny tolerance, and a race should end as it does now. With FinishWaypoint = 8, the trigger should sit at (0, 0, 885.5) and fire when the leading horse passes the quarter mark. Values 0, -1 and 32 should each throw ArgumentOutOfRangeException from the scene build. Setting the value back to 16 afterwards should leave later tests unaffected, since it is a static shared across runs.

@@ -1,7 +1,8 @@
 // The start's stand-in for the game's Unity scenes: scene 0 is the loader, and the game scene
 // (registered under 1 and 2, the indices the loaders load) holds the managers, the eight horses on
-// a closed waypoint track with a finish-line trigger, and the screen templates of the three screen
-// managers. Art and sound are blank; the data only the inspector held (horses, bet types, stakes)
+// a closed waypoint track with a finish-line trigger (half way round unless FinishWaypoint says
+// otherwise), and the screen templates of the three screen managers. Art and sound are blank; the
+// data only the inspector held (horses, bet types, stakes)
 // is plain and made up.
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public const int HorseCount = 8;
         /// <summary>
         /// The waypoints sit 2π / 32 radians apart (11.25 degrees). The last index, 31, goes to
-        /// each horse as _MaxHorseWavePointPosition.
+        /// each horse as _MaxHorseWavePointPosition. It is also the highest waypoint FinishWaypoint
+        /// may name.
         /// </summary>
         public const int WaypointCount = 32;
         /// <summary>The inner lane's radius. AIPathHandler lays gate n (n - 1) lane widths of 5
@@ -42,6 +44,13 @@
         /// <summary>Minutes between two races of a track in the online mode (the timetable's
         /// _RaceStartInterval).</summary>
         public static int RaceInterval = 12;
+
+        /// <summary>The waypoint the finish line stands at, from 1 to WaypointCount - 1. The
+        /// default, WaypointCount / 2 = 16, puts it half way round, opposite the start. Waypoint 0
+        /// is refused, since the horses start on it and would be inside the trigger at once. The
+        /// value is read each time the game scene is built; a later change reaches only scenes
+        /// built after it.</summary>
+        public static int FinishWaypoint = WaypointCount / 2;
 
         /// <summary>
         /// Indices 1 and 2 both build the same game scene, so either index a loader asks for yields
@@ -302,10 +311,16 @@
         }
 
         /// <summary>The track: waypoints on a circle, each facing along the course so that the
-        /// lanes run side by side, the eight horses at the start, and the finish line half way
-        /// round, across the lanes, with the result pop-up.</summary>
+        /// lanes run side by side, the eight horses at the start, and the finish line at waypoint
+        /// FinishWaypoint (half way round by default), across the lanes, with the result
+        /// pop-up.</summary>
         private static Transform Race(AIHandler pAI, AIDataRandomHandler pAIRandom)
         {
+            // Checked before the track is built, so a bad value leaves no half-made track behind.
+            // Waypoint 0 is the start, and anything past the last waypoint is off the track.
+            if (FinishWaypoint < 1 || FinishWaypoint >= WaypointCount)
+                throw new ArgumentOutOfRangeException(nameof(FinishWaypoint), FinishWaypoint,
+                    "The finish line must stand at a waypoint from 1 to " + (WaypointCount - 1) + "; waypoint 0 is the start.");
             // The parent of the waypoints WP00 to WP31; the two-digit format keeps the names in
             // order.
             Transform lTrack = Object("Waypoints").transform;
@@ -368,9 +383,14 @@
             Player.MakePrefab(lPopUpTemplate);
 
             GameObject lFinish = Object("FinishLine");
-            // Waypoint 16 lies at (-870.5, 0, 0) facing -Z, so its lanes reach out to x = -905.5.
-            // The 70-unit box centred at -885.5 spans x = -920.5 to -850.5, covering every lane.
-            lFinish.transform.position = new Vector3(-TrackRadius - 15f, 0f, 0f);
+            Transform lFinishPoint = lWaypoints[FinishWaypoint];
+            // The line faces along the course at its waypoint, so the box's local X runs along the
+            // waypoint's right vector, outwards across the lanes. For waypoint 16 at (-870.5, 0, 0)
+            // facing -Z the lanes reach out to x = -905.5, and the 70-unit box centred 15 units out
+            // at -885.5 spans x = -920.5 to -850.5, covering every lane. The same offset and width
+            // cover the lanes at any other waypoint, since each lane lies 5 units further along right.
+            lFinish.transform.position = lFinishPoint.position + 15f * lFinishPoint.right;
+            lFinish.transform.forward = lFinishPoint.forward;
             BoxCollider lLine = lFinish.AddComponent<BoxCollider>();
             lLine.size = new Vector3(70f, 10f, 4f);
             lLine.isTrigger = true;
